In the CLI provider tests, the check that a turn ends with a DoneEvent is written out by hand in two tests only. The history test runs two turns and never checks how either one ends. The setup of writing a script, building a provider for it and running one turn is repeated in each test. The owner-read/write file mode is also spelled out twice. Every turn these tests run should be held to the same ending rule, and the common setup should be expressed once, so new cases stay short and cannot forget that check.

Today each test does the same three things before its real assertions. It writes a shell script into the temporary folder that sits in front of PATH, builds a `GenericCliProvider` for that command through `Provider`, and awaits `Turn` with a prompt. `Turn` only collects events and hands them back. Whether the turn closed properly is left to each test. The first two tests end with `Assert.IsType<DoneEvent>(events.Events[^1])`, copied word for word. The history test runs two turns, one on `first` and one on `second`, and checks neither ending.

That uneven check is the real weakness. A DoneEvent as the last event is a rule for every turn, and the failure test's comment says so: DoneEvent still comes last on failure. So the rule belongs in the one helper that every turn goes through, not in whichever tests remembered it. Take the history test as it stands. If a provider restored through `LoadState` produced the right text but never reported DoneEvent, the test would still pass. `Assert.Contains("Usuario: hola\nTú: hola", ...)` and `Assert.EndsWith(...)` look only at text events. Once `Turn` asserts the ending itself, both of that test's turns are held to the rule, and so is any turn a later test adds.

I put the assertion inside `Turn`, after `RunTurnAsync` returns. I put an `Assert.NotEmpty` before it, so that an empty event list fails with a clear message. Without it, the index `[^1]` would throw an out-of-range exception. The two tests that checked the ending by hand drop their own copy. The check does not get weaker: it runs on the same list for those turns, now before their other assertions, and it now also runs on two more. The failure test's comment promises that DoneEvent comes last even on failure. I rewrite it so it says this is already checked by `Turn`, so the comment stays true.

For the repeated setup I add a small instance helper `Run(command, body, prompt)`. It calls `Script(command, body)` and returns `Turn(Provider(command), prompt)`. It cannot be static, because `Script` writes into `_dir`. The first two tests become one line of setup each. The history test keeps calling `Script` and `Provider` on its own, because it needs a handle on `first` to call `SaveState`, and a helper that hides the provider would not fit. I considered returning the provider from `Run` as a tuple. That would make the two simple tests harder to read in order to save one line in the third, so I leave the third alone.

The file mode is the last piece of duplication. `Script`'s default is `UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute`. The resolve test passes `UnixFileMode.UserRead | UnixFileMode.UserWrite` for the script that must not resolve. I name the second one once as a constant, `NotExecutable`, and write the default as `NotExecutable | UnixFileMode.UserExecute`. An OR of enum constants is a compile-time constant, so it is still a valid default value for a parameter. The doc comment on `Script` then refers to the constant instead of describing "a mode without UserExecute". The resolve test passes `NotExecutable`, which reads as what the file is for.

Take the argument test as an example. The script echoes each argument in brackets. With the prompt "hola", the events' text is "[--permiso]\n[auto total]\n[-p]\n[hola]". That is the same under the present lines and the new ones, because `Run` writes the same script and builds the same provider with the same `Arguments` and `EditArgs`. The only difference is where the DoneEvent check lives. In the failure test, the script writes "algo se rompió" to stderr and exits with 3. The single ErrorEvent still reads "Falso terminó con código 3. algo se rompió", and the last event is still checked to be a DoneEvent, now by `Turn`.

For the history test under the new lines, the first turn with "hola" must end in DoneEvent before `SaveState` is called. The second turn with "y ahora" must also end in DoneEvent, and its text must still contain the restored "Usuario: hola\nTú: hola" and end with "Mensaje nuevo del usuario:\ny ahora". None of those text checks changes. The ending checks are new.

There are a few edge cases to think through. `Turn` is static and has no access to `_dir`. That is fine, since it only runs the provider. The request's folder still comes from `Temp.Folder()` as before, so nothing about where the CLI runs changes. The collection attribute and the PATH handling in the constructor and `Dispose` stay as they are, because the helpers still write scripts into `_dir`. If a test ever needs to inspect events from a turn that is expected not to end in DoneEvent, it would have to call `RunTurnAsync` directly. No such case exists now, and the provider's rule, as the failure test describes it, says there should never be one.

Nothing outside this test class calls these private helpers, so their names and signatures are free to change. `Provider`'s settings, the prompts, the script bodies and every expected string stay exactly as they are. The resolve test keeps all four of its assertions, including the `ProcessRunner.FindOnPath` one.

What the tests pin down after this is the same set of facts as before, plus two more. The argument grouping, the error text built from the exit code and stderr, history surviving save and load, and resolution of executables only are all still checked. On top of that, each of the four turns the class runs is checked to end in a DoneEvent, including both turns of the history test. A new test that calls `Run` or `Turn` gets the ending check without having to remember it.

@@ -26,11 +26,14 @@
         public string Text => string.Join("\n", Events.OfType<TextEvent>().Select(e => e.Text));
     }
 
+    /// <summary>Read and write for the owner, with no execute bit: the file exists but must not resolve.</summary>
+    const UnixFileMode NotExecutable = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
     /// <summary>
-    /// The default mode makes the script executable. A mode without UserExecute gives a file that
+    /// The default mode makes the script executable. <see cref="NotExecutable"/> gives a file that
     /// exists but must not resolve.
     /// </summary>
-    string Script(string name, string body, UnixFileMode mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute)
+    string Script(string name, string body, UnixFileMode mode = NotExecutable | UnixFileMode.UserExecute)
     {
         var path = Path.Combine(_dir, name);
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
@@ -46,38 +49,45 @@
         new CliAgent { Name = "Falso", Command = command, Arguments = "{modo} -p {prompt}", EditArgs = "--permiso \"auto total\"" },
         GenericCliProvider.Resolve(command)!);
 
+    /// <summary>
+    /// Runs one turn in Edit mode. Every turn, whether the CLI succeeds or fails, must end with a
+    /// DoneEvent, so that is checked here for all of them.
+    /// </summary>
     static async Task<Collect> Turn(GenericCliProvider provider, string prompt)
     {
         var events = new Collect();
         await provider.RunTurnAsync(new TurnRequest(Temp.Folder(), "p", prompt, PermissionMode.Edit), events, CancellationToken.None);
+        Assert.NotEmpty(events.Events);
+        Assert.IsType<DoneEvent>(events.Events[^1]);
         return events;
+    }
+
+    /// <summary>Writes the script <paramref name="command"/> and runs one turn on a fresh provider for it.</summary>
+    Task<Collect> Run(string command, string body, string prompt)
+    {
+        Script(command, body);
+        return Turn(Provider(command), prompt);
     }
 
     [Fact]
     public async Task ATurnPassesModeAndPromptAndReportsWhatTheCliPrinted()
     {
-        Script("falso-cli", "for a in \"$@\"; do echo \"[$a]\"; done");
-
-        var events = await Turn(Provider("falso-cli"), "hola");
+        var events = await Run("falso-cli", "for a in \"$@\"; do echo \"[$a]\"; done", "hola");
 
         // The script prints one bracketed line per argument, so the grouping of the arguments is
-        // visible: four arguments, with the prompt last.
+        // visible: four arguments, with the prompt last. Turn has already checked the closing DoneEvent.
         Assert.Equal("[--permiso]\n[auto total]\n[-p]\n[hola]", events.Text);
-        Assert.IsType<DoneEvent>(events.Events[^1]);
     }
 
     [Fact]
     public async Task ACliThatFailsGivesAnErrorWithItsStderr()
     {
-        Script("falso-roto", "echo 'algo se rompió' >&2\nexit 3");
-
-        var events = await Turn(Provider("falso-roto"), "hola");
+        var events = await Run("falso-roto", "echo 'algo se rompió' >&2\nexit 3", "hola");
 
         var error = Assert.Single(events.Events.OfType<ErrorEvent>());
-        // The exit code and stderr are joined into one error; DoneEvent still comes last on
-        // failure.
+        // The exit code and stderr are joined into one error; Turn has already checked that
+        // DoneEvent still comes last on failure.
         Assert.Equal("Falso terminó con código 3. algo se rompió", error.Text);
-        Assert.IsType<DoneEvent>(events.Events[^1]);
     }
 
     [Fact]
@@ -102,7 +112,7 @@
     public void ResolveFindsAnExecutableOnThePathOnly()
     {
         var exe = Script("falso-ok", "exit 0");
-        Script("falso-sin-x", "exit 0", UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        Script("falso-sin-x", "exit 0", NotExecutable);
 
         Assert.Equal(exe, GenericCliProvider.Resolve("falso-ok"));
         Assert.Equal(exe, ProcessRunner.FindOnPath("falso-ok"));
